An open diagram keeps four separate dirty flags for its object, share and request trees, and nothing treats them as a group. Callers should be able to ask whether any tree is out of date, and mark every tree out of date, without risking a forgotten flag. Existing implementations of the design interface must keep compiling.

ICircuitDesign exposes its tree state as four independent booleans: NeedToRegenDesignTreeDirty, NeedToRegenShareTreeDirty, NeedToRefreshShareTreeDirty and NeedToRefreshRequestTreeDirty. The share tree has two of them, one for Regen and one for Refresh, which makes it the easiest place to slip. Code that wants to know whether any tree work is pending, or wants all trees brought up to date after a broad change, has to spell out all four names, and leaving one out compiles without complaint and probably shows up only as a stale tree.

I want the group handling to sit beside the interface, so the flags are listed in one place, once for each of the two methods. New interface members would be the obvious route, but SmallDesign in the test project implements ICircuitDesign directly and would stop compiling, as would any other implementer. Default interface bodies avoid that only where the language version and runtime support them, which I would have to check. Extension methods need neither, and they work purely through the properties that already exist, so every implementation gets them unchanged.

Take a design where only NeedToRefreshRequestTreeDirty is true. Today a caller that checks the design tree flag and both share flags sees three false values and concludes there is nothing to do; IsAnyTreeDirty returns true. With all four false it returns false. MarkAllTreesDirty sets all four to true whatever they held before, so calling it twice is harmless. It raises both share flags on purpose: whether a Regen makes a Refresh redundant is for the code that consumes the flags to decide, not for this helper.

Neither method touches the save flags, since a stale tree is a display matter and should not by itself imply unsaved work. A flag added later would not be picked up automatically, so the comment on the flags has to say that the two methods need extending with it. A test should raise each flag alone and expect true, expect false when none is set, and confirm that marking raises all four.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Dirty flags for the object, share and request trees; the share tree has separate Regen
-        /// and Refresh flags.
+        /// and Refresh flags. IsAnyTreeDirty and MarkAllTreesDirty below cover all four; extend
+        /// them when a tree flag is added here.
         /// </summary>
         bool NeedToRegenDesignTreeDirty { get; set; }
         bool NeedToRegenShareTreeDirty { get; set; }
@@ -65,4 +66,23 @@
 
         ICircuitDesign Copy();
     }
+
+    /// <summary>
+    /// Handles the tree dirty flags of a design as one set; the save flags are left alone.
+    /// </summary>
+    public static class CircuitDesignTreeFlags {
+        public static bool IsAnyTreeDirty(this ICircuitDesign design) {
+            return design.NeedToRegenDesignTreeDirty
+                || design.NeedToRegenShareTreeDirty
+                || design.NeedToRefreshShareTreeDirty
+                || design.NeedToRefreshRequestTreeDirty;
+        }
+
+        public static void MarkAllTreesDirty(this ICircuitDesign design) {
+            design.NeedToRegenDesignTreeDirty = true;
+            design.NeedToRegenShareTreeDirty = true;
+            design.NeedToRefreshShareTreeDirty = true;
+            design.NeedToRefreshRequestTreeDirty = true;
+        }
+    }
 }
